The config cache writes one file per config version, product and platform into persistent data storage, but nothing ever removes the files of earlier versions. Every time the game moves to a new config version, the previous cache file stays on the device for good and the files pile up across updates. We need a way for the game, at startup, to clear out cache files from lower config versions of the same product and platform. Files for the current or a newer version must be kept, unrelated files must be left alone, and a failure must only be logged.

The class builds each cache file name in `pathFor` from `cfgVer.value`, `GeneratedBuildInfo.productShortName` and `Platform.subname`. For version 5 that gives a file named like `5_<product>_<platform>_.json`. `store` writes to that file, `read` decodes it and erases it when reading, decoding or deserializing it fails, and `delete` removes one given file. The version sits in the file name, so a version bump simply points the loader at a new file. Nothing anywhere looks at the old name again. The loader reads the cache for the current version. Each older file is dead data that stays in persistent storage for the life of the install.

Pruning inside `store` looks like the obvious fix, since that is the moment a new version's file appears. But some callers store under a version other than the one the loader reads, for example the current version plus 100. Pruning there would also change what existing tests see when they store several versions and read them back. So I make pruning a separate public operation that takes the version to keep. `store`, `read` and `delete` stay exactly as they are, and the loader can call the new operation once it knows the current version.

To find the candidates I need the same name format `pathFor` uses. I pull the part after the version into a small `fileNameSuffix` property, `_<product>_<platform>_.json`, and have `pathFor` build `{value}{fileNameSuffix}`. That produces exactly the string it builds today, so every existing path and stored file keeps its name. The pruning code then cannot drift from the format. The directory comes from `Path.GetDirectoryName` of the current version's path, which is still the `Option` that `PersistentDataCache.fullPath` returns. If that is None, the foreach does nothing and nothing is deleted.

Inside the directory I list files with `Directory.GetFiles(dir, "*" + suffix)`. I check `EndsWith(suffix, StringComparison.Ordinal)` again, because the pattern matching of the file system is looser than an exact suffix test. The part before the suffix has to parse as a plain unsigned number. I use `uint.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. That style rejects signs, spaces and group separators, so a name like ` 3` or `+3` is not taken for version 3. A file for another product or platform does not end with this suffix and is skipped. Neither is a name like `backup_<product>_<platform>_.json`, because its prefix does not parse. Only a parsed version strictly lower than `current.value` is deleted. The current file is kept, and so is any higher one, such as the plus-100 file or a file left after a downgrade.

Failures must not disturb startup. If the directory is missing or cannot be listed, I catch the exception, log it at info level under `log.isInfo`, and return. For the deletes themselves I reuse the existing try and log logic. `delete` currently hard-codes "Deleting corrupt cached config" in its message, which would be wrong for a stale file. So I move the body into a private `tryDelete` that takes the adjective. `delete` forwards "corrupt", which keeps its public signature and its message text unchanged, and pruning passes "stale". The header comment gains a sentence about the new operation, since it lists what each member does.

Here is an example. Say the directory holds `3_<product>_<platform>_.json`, `5_<product>_<platform>_.json` and `105_<product>_<platform>_.json`, and the current version is 5. Today all three stay forever. With the new operation, 3 is lower than 5 and is deleted. 5 is equal, not lower, and stays. 105 is higher and stays. With version 4 as current, only 3 is removed, because it is the only candidate lower than 4. Version 5 and 105 are higher and stay.

One edge case is the comparison between the parsed `uint` and `current.value`. Callers construct `CfgVer` from `uint` values, so the field is probably `uint` and the comparison is direct. If it were a signed int, C# would widen both sides to long and the result would still be correct. Another is a file that is locked or read-only. Its delete fails inside `tryDelete`, is logged, and the loop moves on to the next file rather than aborting.

A test should pin down the following. After storing versions 3, 5 and 105 and pruning with 5, only 3 is gone, and `read` of 5 and 105 still returns their configs. A file with the suffix but a non-numeric prefix survives. Pruning when the cache directory does not exist neither throws nor deletes anything. `delete` still logs the "corrupt" wording when it fails. Existing tests that compute paths through `pathFor` should keep passing unchanged, since the path string is identical.

@@ -2,9 +2,11 @@
  * Caches fetched configuration as base64 text in persistent data storage, one file per config
  * version, product and platform. store writes the serialized config and logs the outcome; read
  * decodes and deserializes it, erasing the file when any step fails; delete removes a file and
- * only logs if that fails.
+ * only logs if that fails. deleteOlderVersions removes the files left behind by lower config
+ * versions of the same product and platform, keeping the current and any newer ones.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.beltelor.CalroRa.Extensions;
 using com.beltelor.CalroRa.Filesystem;
@@ -21,9 +23,11 @@
     /// Option comes from PersistentDataCache.fullPath.
     /// </summary>
     public static Option<PathStr> pathFor(CfgVer cfgVer) =>
-      PersistentDataCache.fullPath(
-        $"{cfgVer.value}_{GeneratedBuildInfo.productShortName}_{Platform.subname}_.json"
-      );
+      PersistentDataCache.fullPath($"{cfgVer.value}{fileNameSuffix}");
+
+    /// <summary>Everything in a cache file name that follows the config version.</summary>
+    static string fileNameSuffix =>
+      $"_{GeneratedBuildInfo.productShortName}_{Platform.subname}_.json";
 
     public static void store(PathStr cacheFile, ConfigJsonWithSource cfgSrc, ILog log) =>
       PersistentDataCache.storeString(cacheFile, cfgSrc.serialize.toBase64()).voidFold(
@@ -40,6 +44,35 @@
         }
       );
     
+    /// <summary>
+    /// Deletes cache files of this product and platform whose config version is lower than
+    /// <paramref name="current"/>. Files of the current or a newer version and files whose name
+    /// does not match the cache format are kept. Failures are only logged.
+    /// </summary>
+    public static void deleteOlderVersions(CfgVer current, ILog log) {
+      foreach (var currentPath in pathFor(current)) {
+        var dir = Path.GetDirectoryName(currentPath);
+        if (string.IsNullOrEmpty(dir)) return;
+        var suffix = fileNameSuffix;
+        string[] files;
+        try { files = Directory.GetFiles(dir, $"*{suffix}"); }
+        catch (Exception e) {
+          if (log.isInfo) log.info($"Listing cached configs in {dir} failed. Error was: {e}");
+          return;
+        }
+        foreach (var file in files) {
+          var name = Path.GetFileName(file);
+          if (!name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+          var verStr = name.Substring(0, name.Length - suffix.Length);
+          uint ver;
+          if (
+            uint.TryParse(verStr, NumberStyles.None, CultureInfo.InvariantCulture, out ver)
+            && ver < current.value
+          ) tryDelete(new PathStr(file), "stale", log);
+        }
+      }
+    }
+
     public static Option<ConfigJsonWithSource> read(
       PathStr cacheFile, ILog log
     ) {
@@ -68,10 +101,12 @@
       return F.none<ConfigJsonWithSource>();
     }
 
-    public static void delete(PathStr cacheFile, ILog log) {
+    public static void delete(PathStr cacheFile, ILog log) => tryDelete(cacheFile, "corrupt", log);
+
+    static void tryDelete(PathStr cacheFile, string what, ILog log) {
       try { File.Delete(cacheFile); }
       catch (Exception e) {
-        if (log.isInfo) log.info($"Deleting corrupt cached config from {cacheFile} failed. Error was: {e}");
+        if (log.isInfo) log.info($"Deleting {what} cached config from {cacheFile} failed. Error was: {e}");
       }
     }
   }
